The example world can spawn players but has no way to let one leave. Tests of co-op sessions cannot express a player leaving, or leaving and coming back as a different character (human to fox, or the reverse).

Today the only teardown is disposing the whole world. A departed player would stay in the player manager's list, and the local-player references would keep pointing at it. Tests need to remove a single player the way the game does: the manager forgets it, the local references clear if it was the local player, and its objects go.

They also need to bring that player back as another character in the same seat: same reference, object id and authority.

`GameWorld` is the harness the example and the tests use to build a small session. `Spawn` takes a character definition, builds the player object with its geometry, movement, network object and sounds, and then registers it. It adds a new `PlayerManager.Player` entry to `Manager._players`. If the player is local, it also sets `Local`, `Manager.LocalPlayer` and a fresh `PlayerEntity.Instance` on a kept "PlayerEntity" object. The only way back out is `Dispose`, which runs the manager's `OnDestroy`, nulls the player entity and destroys every kept object at once.

That leaves a hole in what the harness can model. In a co-op session players come and go, and the plug-in's fox body has to cope with a player vanishing and a seat being filled again. Nothing in the world can remove one player.

A test could destroy the player object by hand, but the entry would stay in `Manager._players`. If the player was local, `Local`, `Manager.LocalPlayer` and `PlayerEntity.Instance` would still point at the dead player. The object would also stay in `Objects`, and `Dispose` would later try to destroy it again.

The world is the only place that knows what it wired together for each player. So the undoing belongs here too, not in every test. The manager entry is built inline and never kept, so today it cannot even be found again without searching the manager's list by character.

I will keep a small private record per spawned player, called a seat. It holds the manager entry, the player's root object, the "PlayerEntity" object if one was made, and the reference, object id and locality it was spawned with. The records live in a dictionary keyed by the `PlayerCharacter`.

Holding the exact entry means leaving can call `Manager._players.Remove(seat.Entry)` without knowing whether `PlayerManager.Player` is a class or a struct, and without a search predicate. I prefer this to searching the list with `FindIndex` or `RemoveAll`. Those tie the code to the list's concrete type, while `Add` and `Remove` are all the file needs. Storing the reference as the plain `int` that `Spawn` received also avoids reading a number back out of a `PlayerRef`, whose API I would rather not lean on.

Leaving is a `Despawn(PlayerCharacter)` method returning a bool. It looks the player up in the seats, drops the seat and removes the manager entry. If `Local == player`, it clears `Local`, sets `Manager.LocalPlayer` to `default` and nulls `PlayerEntity.Instance`. Then it destroys the entity object, if any, and the player's root object.

Destruction goes through a `Drop` helper beside `Keep`. The helper takes the object out of `Objects` before calling `Object.Destroy`, so `Dispose` never sees it again. It returns false for a player this world did not spawn, or one that has already left, so leaving twice is harmless. A null player also returns false rather than reaching `TryGetValue`, which would throw for a null key.

One edge case follows from how `Spawn` is used today. A test may spawn two local players with the default reference 1 and object id 100, and the second then takes over `Local` and `PlayerEntity.Instance`. The first player's seat still owns its own "PlayerEntity" object, which is no longer the instance.

Despawning that first player must not clear `Local`, because `Local` now belongs to the second. That is why the local references are cleared only when `Local == player`. The seat's own entity object is destroyed either way, since nothing else uses it.

Clearing `Manager.LocalPlayer` with `default` rather than `null` keeps the line valid whichever kind `PlayerManager.Player` is. The assignment itself already exists in `Spawn`, so the setter is there.

Coming back is a `Rejoin(PlayerCharacter, PlayerCharacterDefinition)` method. It reads the seat first, then despawns the player and spawns the new definition with the same locality, reference and object id. It returns the new `PlayerCharacter`.

I considered giving `Spawn` optional parameters to replace an existing player. That would change a signature every test calls, and it would mix two jobs. A separate method keeps `Spawn` exactly as callers use it. Rejoining a player that is not seated has nothing to keep, so it throws a `KeyNotFoundException` with a plain message. That type comes from `System.Collections.Generic`, which is already imported. That way the file does not add `using System`, which could be confused with the `Object` alias.

`Spawn` itself changes only at its end. It builds the seat from the entry, the root object and its own arguments. In the local branch it keeps the "PlayerEntity" object on the seat before adding the component, and it stores the seat before returning. Everything callers already get from `Spawn` stays as it is: the returned player, the manager entry, `Local`, `Manager.LocalPlayer`, `PlayerEntity.Instance` and its `Agent`.

For tests there is also a public `Players` view over the seat keys, the spawned players that have not left. `Dispose` clears the seats after the manager's `OnDestroy`, so a disposed world reports no players and `Despawn` returns false. I leave `Local` and the rest of `Dispose` alone, because the example reads its player after disposing and nothing asks for that to change.

Here is an example with values. Spawn the fox definition locally with reference 1 and object id 100. Today, `Manager._players` holds one entry, `Local` is the fox, and nothing short of `Dispose` undoes that. With the change, `Despawn(fox)` returns true. `Manager._players` is empty, `Local` and `PlayerEntity.Instance` are null, `Players` is empty, and `Objects` no longer holds the fox or its entity object. A second `Despawn(fox)` returns false.

`Rejoin(fox, Definition(HumanDefinitionName))` instead ends with one manager entry whose `reference` is `new PlayerRef(1)`. Its `NetworkObject.Id` is `new NetworkId(100)`, `HasAuthority` is true, and `Local` is the new human.

For a remote fox spawned with `local: false`, reference 2 and object id 101, `Despawn` removes only its entry and root object. The local player and its entity are untouched.

A test should pin down several things. The manager entry goes, and the local references clear only for the current local player. Despawning twice or despawning a stranger returns false. Rejoin keeps reference, object id and authority while switching definition. Destroying players through `Despawn` and then calling `Dispose` should not destroy anything twice. It is probably also worth checking that the plug-in's fox visual disappears with the despawned player and appears on a rejoined fox after a `Step`, because the plug-in probably reacts during the frame.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The small game world the host builds through the stand-ins, as the game would: the wolf assets the
 /// plug-in loads by name, a player manager with the playable characters, and players spawned from a
-/// character definition with the body parts the plug-in works with.
+/// character definition with the body parts the plug-in works with. Players can leave the session one
+/// at a time, and come back in the same seat as another character.
 /// </summary>
 public sealed class GameWorld
 {
@@ -22,7 +23,11 @@
     public readonly PlayerManager Manager;
     public readonly List<GameObject> Objects = new();
     public PlayerCharacter Local;
+    private readonly Dictionary<PlayerCharacter, Seat> _seats = new();
     private static bool _assets;
+
+    /// <summary>The players spawned in this world that have not left.</summary>
+    public IEnumerable<PlayerCharacter> Players => _seats.Keys;
 
     public GameWorld()
     {
@@ -100,14 +105,50 @@
         player.nameTag = Child(obj, "NameTag").AddComponent<PlayerNameTag>();
         var entry = new PlayerManager.Player { playerCharacter = player, playerInteractionAgent = agent, playerObject = network, reference = new PlayerRef(reference) };
         Manager._players.Add(entry);
+        var seat = new Seat { Entry = entry, Body = obj, Reference = reference, ObjectId = objectId, Local = local };
         if (local)
         {
             Local = player;
             Manager.LocalPlayer = entry;
-            PlayerEntity.Instance = Keep(new GameObject("PlayerEntity")).AddComponent<PlayerEntity>();
+            seat.Entity = Keep(new GameObject("PlayerEntity"));
+            PlayerEntity.Instance = seat.Entity.AddComponent<PlayerEntity>();
             PlayerEntity.Instance.Agent = agent;
         }
+        _seats[player] = seat;
         return player;
+    }
+
+    /// <summary>
+    /// A player leaves the session, as the game handles it: the manager forgets it, the local player and
+    /// the player entity go if it was the local player, and its objects are destroyed. False if this world
+    /// did not spawn the player or it has already left.
+    /// </summary>
+    public bool Despawn(PlayerCharacter player)
+    {
+        if (player == null || !_seats.TryGetValue(player, out var seat)) return false;
+        _seats.Remove(player);
+        Manager._players.Remove(seat.Entry);
+        if (Local == player)
+        {
+            Local = null;
+            Manager.LocalPlayer = default;
+            PlayerEntity.Instance = null;
+        }
+        if (seat.Entity != null) Drop(seat.Entity);
+        Drop(seat.Body);
+        return true;
+    }
+
+    /// <summary>
+    /// A player leaves and joins again as another character, keeping its seat: the same player reference,
+    /// network object id and authority.
+    /// </summary>
+    public PlayerCharacter Rejoin(PlayerCharacter player, PlayerCharacterDefinition definition)
+    {
+        if (player == null || !_seats.TryGetValue(player, out var seat))
+            throw new KeyNotFoundException("The player did not join this world or has already left.");
+        Despawn(player);
+        return Spawn(definition, seat.Local, seat.Reference, seat.ObjectId);
     }
 
     public static void Step(int frames = 1, float deltaTime = 1f / 30f)
@@ -126,11 +167,14 @@
     public void Dispose()
     {
         Manager.OnDestroy();
+        _seats.Clear();
         PlayerEntity.Instance = null;
         foreach (var obj in Objects) if (obj != null) Object.Destroy(obj);
     }
 
     private GameObject Keep(GameObject obj) { Objects.Add(obj); return obj; }
+
+    private void Drop(GameObject obj) { Objects.Remove(obj); Object.Destroy(obj); }
 
     private static GameObject Child(GameObject parent, string name)
     {
@@ -145,4 +189,14 @@
         list.clips.Add(new AudioClip { name = bank + "1" });
         return new AnimatorEventPlaySounds.SoundEvent { animatorEvent = animatorEvent, soundsList = list, audioSource = source };
     }
+
+    /// <summary>What a spawned player holds in the world: its manager entry, its objects and how it joined.</summary>
+    private sealed class Seat
+    {
+        public PlayerManager.Player Entry;
+        public GameObject Body, Entity;
+        public int Reference;
+        public uint ObjectId;
+        public bool Local;
+    }
 }
